The shared "ObneTix" entry under the Control Center's New menu is only recognised when its header is a plain string. If any add-on puts a text element there instead, such as a TextBlock or a content control showing "ObneTix", the lookup misses it. A second "ObneTix" entry then appears, and removal never finds the entry that already holds the items. Recognise the shared entry by the text it displays, still matched exactly and case-sensitively, so every add-on appends to the same entry and cleanup works however the header was set.

Everything in this class depends on `FindRoot`. `Add` calls `FindRoot(newMenu) ?? CreateRoot(newMenu)`, and `Remove` returns early when `FindRoot` gives null. `FindRoot` walks `newMenu.Items` and accepts an entry only when `item.Header as string == RootHeader`. The comment beside it admits the gap: a root whose header is not a plain string is not recognised, and a second root gets created. That is the weakness I want to close.

A header that is not a string is a normal case in WPF. `MenuItem.Header` is an object. Building the header as a `TextBlock`, for styling or to avoid access-key underscores, is common. This helper is probably compiled into several add-ons, and not every copy or every caller has to build the root the same way. When one of them sets a `TextBlock` with text "ObneTix", the `as string` cast yields null and the comparison fails. `Add` then creates a second visible "ObneTix" root. `Remove` fails worse: `FindRoot` returns the root this copy created, or null. Items under the unrecognised root are never seen, and that root never gets dropped when it empties.

Take two concrete headers. A root whose Header is the string "ObneTix" matches today and will still match. A root whose Header is `new TextBlock { Text = "ObneTix" }` does not match today, so a later `Add` puts the item under a brand-new root and the user sees two "ObneTix" entries. With the fix, that `TextBlock` root is recognised and the item lands beside the existing ones. A header "obnetix" fails today and still fails, because I keep the comparison exact and case-sensitive as the current comment promises. Widening it to case-insensitive would change which roots merge, which the task does not ask for.

The fix is a small helper that pulls the displayed text out of a header. A string is used as is. A `TextBlock` contributes its `Text`. A `ContentControl` contributes its `Content` when that is a string. Anything else yields null and never matches. `FindRoot` then compares that text with `RootHeader`. I considered calling `Header.ToString()` as a catch-all. For most controls it returns the type name, for example "System.Windows.Controls.TextBlock", so it would be wrong rather than merely incomplete. I also considered tagging our own root with a marker in `Tag`. That only helps roots this code creates, and the problem is roots built elsewhere, so reading the visible text is the right key.

This needs `System.Windows.Controls` for `TextBlock` and `ContentControl`, so the import becomes one of the changes. I expect no name clash with `NinjaTrader.Gui.Tools`, but that still has to be checked at compile time. `NTMenuItem` derives from `MenuItem`, which is a `HeaderedItemsControl`, so it is not itself a `ContentControl`. In any case, a menu item's header is normally text or a text element, not another menu item. I place the `TextBlock` check before the `ContentControl` check. `TextBlock` is not a `ContentControl`, so the order only matters for readability.

Two comments have to change so they stay true. The one in `FindRoot` about non-string headers is no longer accurate. It should say that string, `TextBlock` and simple content-control headers are matched by their text, still exactly and case-sensitively, and that other header types are still not recognised. The comment in `Add` says the root is looked up by header text, which stays true. I sharpen it to say the displayed text is what counts. `CreateRoot` keeps building a plain string header, so roots this code creates look exactly as they do today.

Edge cases: a `TextBlock` made of several inlines reports their concatenated text through `Text`, which is what the user reads, so it matches when that reads "ObneTix". A header with surrounding whitespace or an access-key underscore such as "_ObneTix" still does not match. I leave that alone rather than guess at normalisation rules. A null header yields null and is skipped, as before.

A test should pin down four cases. First, a pre-existing root with a `TextBlock` header "ObneTix" receives the item from `Add` and no second root appears. Second, `Remove` of that item then drops the `TextBlock` root once it is empty. Third, a `ContentControl` header with content "ObneTix" behaves the same. Fourth, "obnetix" or a non-text header still leads to a fresh root, exactly as now.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using NinjaTrader.Gui.Tools;
 
 namespace ObneTix.NtShared
@@ -15,8 +16,8 @@
         /// item so the caller can detach its handler on window destroy.</summary>
         public static NTMenuItem Add(NTMenuItem newMenu, string header, RoutedEventHandler onClick)
         {
-            // The root is looked up by header text, so several add-ons share one "ObneTix" entry
-            // instead of each adding its own; creation happens only when none is found.
+            // The root is looked up by its displayed header text, so several add-ons share one
+            // "ObneTix" entry instead of each adding its own; creation happens only when none is found.
             NTMenuItem root = FindRoot(newMenu) ?? CreateRoot(newMenu);
             NTMenuItem item = new NTMenuItem { Header = header, Style = MenuStyle() };
             item.Click += onClick;
@@ -43,9 +44,10 @@
             foreach (object entry in newMenu.Items)
             {
                 NTMenuItem item = entry as NTMenuItem;
-                // Matching is exact and case-sensitive on a string header; a root whose header is
-                // not a plain string is not recognised and a second root would be created.
-                if (item != null && item.Header as string == RootHeader)
+                // Matching is exact and case-sensitive on the header's displayed text, whether the
+                // header is a plain string, a TextBlock or a content control holding a string; other
+                // header types are not recognised and a second root would be created.
+                if (item != null && HeaderText(item.Header) == RootHeader)
                     return item;
             }
             return null;
@@ -64,5 +66,21 @@
             // the item with the default menu style rather than failing.
             return Application.Current?.TryFindResource("MainMenuItem") as Style;
         }
+
+        private static string HeaderText(object header)
+        {
+            // A menu header may be any object; read the text the user actually sees so that a root
+            // built with a text element is still found. Unknown header types yield null.
+            string text = header as string;
+            if (text != null)
+                return text;
+            TextBlock block = header as TextBlock;
+            if (block != null)
+                return block.Text;
+            ContentControl content = header as ContentControl;
+            if (content != null)
+                return content.Content as string;
+            return null;
+        }
     }
 }
